Most signing tests verify on the same SignVerify instance that signed, with the certificate already chosen, which is not how a recipient works. A recipient has only the signed data and, for the detached form, the text. Nothing checks that such a recipient gets the same results, learns the signer, or refuses a revoked signature. The file tests cover only five bytes, never check a missing file, and leave temporary files behind. The suite should check the recipient's side for every form, handle files of any byte content and missing paths, and clean up after itself.

The tests choose a certificate through Chosen, which sets SerialNo and requires GetCertificate to return "Success". They then sign and, in most cases, verify on that same object. In DetachedSignatureVerifiesOnlyWithTheSignedContent and SignatureOfARevokedCertificateIsNotVerified, VerifyAnyData is called on `sign` itself. That object already holds the chosen certificate and its properties. A pass there does not show that verification works from the signed data alone, which is the case that matters in practice: someone receives the signature and, for the detached form, the text, and never calls GetCertificate.

Two tests already build a fresh instance. CertificateWithoutPoliciesOrKeyUsageSignsAndVerifies creates `new SignVerify { Content = "signed text", SignedData = sign.SignedData }`, verifies it, and reads SubjectCN "Test nopolicy" back. AttachedSignatureGivesTheSignedTextBack does the same for the attached form. So the recipient path is exercised, but for the detached form only with the nopolicy certificate, and only in the success case. For the ordinary user256 certificate, nothing checks that a recipient with the wrong text fails with SV11. Nothing checks that a recipient sees SV12 on success or learns SubjectCN. Nothing checks that a recipient refuses a revoked signature. A revocation check that only worked because the signer's instance still had the certificate loaded would go unnoticed.

I will add a small helper, Recipient, that takes the signing instance and a text and returns a fresh SignVerify with Content and SignedData set. It takes the signer rather than the signed data because the property's type is whatever SignVerify declares. Passing the object avoids tying the helper to that type, and the helper does exactly what the nopolicy test already writes inline. I will also switch the nopolicy test to the helper so that all recipient-side checks are built the same way. That test's assertions stay as they are.

Detached case, with the new lines. A recipient holding "signed text" and the user256 signature should get "Success" from VerifyAnyData(sign.SignedData, true), MessageCode "SV12" and SubjectCN "Test user256". A recipient holding "other text" should get "e" with "SV11". These are the same values the signer's instance already gives in that test. The only difference is who calls. Today the first half of this is asserted only on `sign`, and the SubjectCN and fresh-instance failure cases are not asserted at all.

Attached case. The header comment says attached verification gives the signed text back and takes Content from the signature itself. The present test starts from an instance whose Content was never set, so it cannot tell "fills an empty Content" apart from "replaces whatever Content holds". I will add a recipient whose Content is preset to "other text". Verifying with false must succeed and leave Content equal to "signed text". I will also assert SubjectCN "Test user256" on the existing `verify` instance. The detached nopolicy test shows that verification fills SubjectCN, and the attached form should tell the recipient who signed in the same way.

For the revoked certificate, the signer's instance already fails with "e" and SV11. I will add a recipient holding the correct text and expect the same "e" and "SV11". The comment in that test says only verification fails, and that stays true.

The file round trip has a different weakness. Path.GetTempFileName creates a real file. SignAnyFile writes path plus ".p7sec", and the test later moves that to ".signed". At the end, `path` (recreated by VerifyAnyFile) and `path + ".signed"` are still in the temp folder after every run. If an assertion fails midway, the ".p7sec" file may be left too. I will wrap the body in try/finally and call a second helper, DeleteSignedFiles, which deletes the path and both endings. File.Delete does nothing when the file is absent, so the cleanup is safe whichever step failed. The body keeps every assertion it has now, including the check that a renamed ".signed" file is refused with "e" and left byte for byte unchanged. The body is only indented one level further.

The existing file content is five bytes: 1, 2, 3, 0, 255. That touches the zero byte and the top byte, but little else. A signed file goes through whatever packing SignAnyFile and VerifyAnyFile apply, and a fault in any byte range would slip past. I will add a separate test that signs a 256-byte file holding every value from 0 to 255 in order, deletes the original, verifies the ".p7sec" with a fresh SignVerify, and compares the recreated file with the array. Under the present lines there is no such case. Under the new ones, any byte that is altered, dropped or re-encoded on the way makes Assert.Equal fail. The test uses the same try/finally cleanup.

Missing paths are the remaining gap on the file side. The header states that failures return "e" with an SV code in MessageCode. Yet no test calls SignAnyFile or VerifyAnyFile with a path that does not exist. In SigningAndChoosingReportTheirErrors I will build a path that was never created, from Path.GetTempPath and Path.GetRandomFileName. Signing it with a chosen user256 certificate must return "e", with a MessageCode starting "SV", and must leave no ".p7sec" behind. Verifying the non-existent ".p7sec" on a fresh instance must return "e" and must not create the original path.

I use Assert.StartsWith("SV", ...) for signing the missing file rather than an exact code. The tests so far pin SV02 to SV05, SV11 and SV12 to specific causes, but none shows which code a missing input file gets. Guessing one would make the test assert something the class was never shown to do, while the SV prefix is the contract the header states. I do not assert on MessageCode after VerifyAnyFile at all, because the existing file tests never read it there.

I considered giving SignedData a helper that tampers with it, such as flipping a character, to test corrupted signatures. That depends on the exact type and encoding of SignedData, and nothing in these tests pins that down. The recipient-side checks, the byte-range file test and the missing-path checks rest only on members the file already uses in the same way. I also considered parameterising the file round trip over several byte arrays. A single test covering all 256 values already contains every smaller case, and it keeps the existing five-byte test as it is.

No existing assertion is removed or weakened. Every test that passes today still makes the same checks. The new lines add fresh-instance checks, wider byte content, missing-file handling and cleanup. The only behaviour a reader would notice outside the assertions is that the file tests no longer leave files in the temp folder.

@@ -18,6 +18,20 @@
             return sign;
         }
 
+        private static SignVerify Recipient(SignVerify signer, string content)
+        {
+            // A recipient has only the signed data and, for the detached form, the text it was
+            // sent with; it never chooses a certificate through GetCertificate.
+            return new SignVerify { Content = content, SignedData = signer.SignedData };
+        }
+
+        private static void DeleteSignedFiles(string path)
+        {
+            File.Delete(path);
+            File.Delete(path + ".p7sec");
+            File.Delete(path + ".signed");
+        }
+
         [Fact]
         public void GetCertificateBySerialNoFillsTheCertificateProperties()
         {
@@ -45,6 +59,17 @@
             sign.Content = "other text";
             Assert.Equal("e", sign.VerifyAnyData(sign.SignedData, true));
             Assert.Equal("SV11", sign.MessageCode);
+
+            // A recipient holding the signed data and the original text verifies it as well and
+            // learns who signed; with any other text it fails just as the signer's instance does.
+            SignVerify recipient = Recipient(sign, "signed text");
+            Assert.Equal("Success", recipient.VerifyAnyData(sign.SignedData, true));
+            Assert.Equal("SV12", recipient.MessageCode);
+            Assert.Equal("Test user256", recipient.SubjectCN);
+
+            recipient = Recipient(sign, "other text");
+            Assert.Equal("e", recipient.VerifyAnyData(sign.SignedData, true));
+            Assert.Equal("SV11", recipient.MessageCode);
         }
 
         [Fact]
@@ -59,28 +84,66 @@
             SignVerify verify = new SignVerify { SignedData = sign.SignedData };
             Assert.Equal("Success", verify.VerifyAnyData(sign.SignedData, false));
             Assert.Equal("signed text", verify.Content);
+            Assert.Equal("Test user256", verify.SubjectCN);
+
+            // Text already set on the recipient does not matter for the attached form; it is
+            // replaced by the text carried in the signature.
+            SignVerify recipient = Recipient(sign, "other text");
+            Assert.Equal("Success", recipient.VerifyAnyData(sign.SignedData, false));
+            Assert.Equal("signed text", recipient.Content);
         }
 
         [Fact]
         public void SignedFileVerifiesAndIsWrittenBack()
         {
             string path = Path.GetTempFileName();
-            byte[] original = { 1, 2, 3, 0, 255 };
-            File.WriteAllBytes(path, original);
-            SignVerify sign = Chosen("user256");
-            // SignAnyFile writes the path plus .p7sec; the original is deleted so that
-            // VerifyAnyFile must recreate it from the signed file.
-            Assert.Equal("Success", sign.SignAnyFile(path));
-            File.Delete(path);
-
-            Assert.Equal("Success", new SignVerify().VerifyAnyFile(path + ".p7sec"));
-            Assert.Equal(original, File.ReadAllBytes(path));
-
-            byte[] signedFile = File.ReadAllBytes(path + ".p7sec");
-            File.Move(path + ".p7sec", path + ".signed");
-            // Renamed to another ending, the signed file is refused and left unchanged.
-            Assert.Equal("e", new SignVerify().VerifyAnyFile(path + ".signed"));
-            Assert.Equal(signedFile, File.ReadAllBytes(path + ".signed"));
+            try
+            {
+                byte[] original = { 1, 2, 3, 0, 255 };
+                File.WriteAllBytes(path, original);
+                SignVerify sign = Chosen("user256");
+                // SignAnyFile writes the path plus .p7sec; the original is deleted so that
+                // VerifyAnyFile must recreate it from the signed file.
+                Assert.Equal("Success", sign.SignAnyFile(path));
+                File.Delete(path);
+
+                Assert.Equal("Success", new SignVerify().VerifyAnyFile(path + ".p7sec"));
+                Assert.Equal(original, File.ReadAllBytes(path));
+
+                byte[] signedFile = File.ReadAllBytes(path + ".p7sec");
+                File.Move(path + ".p7sec", path + ".signed");
+                // Renamed to another ending, the signed file is refused and left unchanged.
+                Assert.Equal("e", new SignVerify().VerifyAnyFile(path + ".signed"));
+                Assert.Equal(signedFile, File.ReadAllBytes(path + ".signed"));
+            }
+            finally
+            {
+                DeleteSignedFiles(path);
+            }
+        }
+
+        [Fact]
+        public void SignedFileKeepsEveryByteValue()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] original = new byte[256];
+                for (int i = 0; i < original.Length; i++)
+                {
+                    original[i] = (byte)i;
+                }
+                File.WriteAllBytes(path, original);
+                Assert.Equal("Success", Chosen("user256").SignAnyFile(path));
+                File.Delete(path);
+
+                Assert.Equal("Success", new SignVerify().VerifyAnyFile(path + ".p7sec"));
+                Assert.Equal(original, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                DeleteSignedFiles(path);
+            }
         }
 
         [Fact]
@@ -92,7 +155,7 @@
             sign.Content = "signed text";
             Assert.Equal("Success", sign.SignAnyData(true));
 
-            SignVerify verify = new SignVerify { Content = "signed text", SignedData = sign.SignedData };
+            SignVerify verify = Recipient(sign, "signed text");
             Assert.Equal("Success", verify.VerifyAnyData(sign.SignedData, true));
             Assert.Equal("Test nopolicy", verify.SubjectCN);
         }
@@ -108,6 +171,11 @@
 
             Assert.Equal("e", sign.VerifyAnyData(sign.SignedData, true));
             Assert.Equal("SV11", sign.MessageCode);
+
+            // A recipient that never chose the revoked certificate refuses it the same way.
+            SignVerify recipient = Recipient(sign, "signed text");
+            Assert.Equal("e", recipient.VerifyAnyData(sign.SignedData, true));
+            Assert.Equal("SV11", recipient.MessageCode);
         }
 
         [Fact]
@@ -131,6 +199,17 @@
             sign = new SignVerify { SerialNo = TestCerts.Serial("user256"), CDate = "01/01/2098" };
             Assert.Equal("e", sign.GetCertificate());
             Assert.Equal("SV03", sign.MessageCode);
+
+            // Signing or verifying a file that does not exist fails with "e" and creates no
+            // file.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            sign = Chosen("user256");
+            Assert.Equal("e", sign.SignAnyFile(missing));
+            Assert.StartsWith("SV", sign.MessageCode);
+            Assert.False(File.Exists(missing + ".p7sec"));
+
+            Assert.Equal("e", new SignVerify().VerifyAnyFile(missing + ".p7sec"));
+            Assert.False(File.Exists(missing));
         }
     }
 }
